The unit tests only ever move the calculator one way, from metric into barrels, feet and horsepower. Nothing checks that choosing metric again brings back the original figures, axis titles and curve points. Nothing checks that a cancelled dialog leaves the shown values alone, or that head typed in metres sets the stage count. The dialog is also never checked to open on the last saved choice after a corrupt file is replaced. The menu check only ever looks at one side of the SI/imperial pair. Cover these paths so that a one-way conversion or a stale label cannot slip through.

The first test opens the form and closes the units dialog without OK after ticking feet. It then presses the main form's button1 and checks two things: the saved head unit is still metres, and the Y axis reads "Напор, м". It never checks that the labels themselves stayed put. A cancel path that wrongly converted locQ or labelNominalHead, without saving anything, would pass. I want to read locQ, labelNominalHead and labelPowerNom right after Ui.Open, before that dialog, and check them again after the redraw. Capturing them avoids assuming how metric numbers are formatted. The file never shows that formatting, and I would rather not guess it.

Further down, the same test converts to barrels, feet and horsepower. It then types 2755.9 ft into locPumpHead and expects 200 stages. The comments give the arithmetic: nominal head is stages times 4.2 m. So once 200 stages are set, the nominal head is 840 m, and 840 × 3.28084 = 2755.9056 ft. The label already shows 1377.95 for 1377.9528, so this value should read "2755.91". Checking that label closes the loop. Typing head in feet must change the stage count and also redraw the head label in feet from the new count.

The biggest gap is the way back. Every conversion in the file is metric to imperial, and no test ever picks m3day or m with OK. A bug that turns a value into feet but never turns it back would go unnoticed. Examples are a conversion factor kept in a field, a chart built once in imperial and left that way, or a label updated only in the imperial branch. I want a separate fact for this. I will not stretch the first test, because its closing lines leave the pump at 200 stages, and comparing with the opening figures after that would mean untangling two changes at once.

The new test opens the form and presses button1 first. The first test's comment says that press redraws the charts. I then save the metric locQ, labelNominalHead and X axis title. Next it chooses bpd, ft and hp with OK, and checks locQ reads "377", as the first test already shows for the same pump.

Then it opens the dialog again and checks that bpd, ft and hp are the ticked radios. It ticks m3day and m and closes without OK. The saved head must still be ft, and the labels must still read "377" and "1377.95". This is the mirror of the cancel case in the first test, starting from imperial this time. If the dialog's radio handlers applied their choice at once instead of on OK, this is where it would show.

Then it ticks m3day and m with OK, and leaves the horsepower radio alone. I do not know the name of the metric power radio, so I will not touch it. That also tests something useful in its own right: the three units are independent. After this step the saved head is m, and locQ and labelNominalHead must equal the metric strings captured at the start. labelPowerNom must still read "7.99", and the Y2 axis must still read "Мощность, л.с.".

On the chart, the X axis title must match the metric one captured at the start, and the Y axis title must be "Напор, м". The head curve's first point must be 567. The comment in the first test describes it as 100 stages of 5.67 m at no flow. The second point's X must be 1.2, the step the first test gives in m3/day. The nominal box, the second BoxObj in GraphObjList, must be centred on 60. These are the same three numbers the first test checks times 6.28981 or 3.28084, now without the factor.

As a worked example, take the first curve point. Under imperial units the first test expects 567 × 3.28084 = 1860.236... on the Y axis. After the switch back, the new test expects 567. A chart that kept the feet factor would give 1860.24 and fail. The nominal centre goes from 60 × 6.28981 = 377.3886 back to 60. The precision of 6 matches the existing assertions, which is enough for 100 × 5.67 computed in floating point.

The new test ends by typing 840 into locPumpHead while metres are in force and expects 200 stages. It is the metric twin of the 2755.9 ft entry. It shows that the stage calculation divides by 4.2 m in metric, not by an imperial value left behind from earlier. I leave the metric head label alone after this step, because its format is not something I can read from this file.

The test depends on each Ui.Run starting from default metric settings. The first test already depends on that: it expects m on its first Load. So this is probably guaranteed by the helper. If it is not, the first test would already be order-dependent, and the new one adds no new risk.

The corrupt-file test can be sharpened in two places without loosening anything. In its first dialog, right after the cut-short file is read, the dialog should open on m. The assertion already shows the default units stay, and the dialog must show the same. In the dialog inside the locked-file block, the last saved choice is ft, so the ft radio should be ticked before psihead is picked. This proves the save over the corrupt file did more than update Load's cache: the dialog reads the same settings. I add nothing about the failed psihead save itself. Whether the in-memory units change when the file write fails is not something these lines settle, so I will not pin it.

The multi-frequency test checks both menu items after the imperial press. After the SI press it only checks that SI is ticked. Adding the matching check that the imperial item is no longer ticked makes the pair symmetric. Two radio-like menu items both showing as checked would be a real bug, and at present it would pass.

No production code changes, and no existing assertion is dropped or relaxed. Every call I use already appears in the file in the same shape. That includes Ui.OnDialog<MeasureUnits>, Get<RadioButton>, Press, Text, Set, Value, Chart, Curve, the BoxObj lookup and MeasureSettings.Load(). The radio names are the ones already used: m, m3day, bpd, ft and hp. I compare enum values only for HeadUnit.m and HeadUnit.ft, which the file already names. I avoid a capacity enum member it never mentions.

@@ -16,6 +16,9 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Open();
+                string nominalQ = form.Text("locQ");
+                string nominalHead = form.Text("labelNominalHead");
+                string power = form.Text("labelPowerNom");
                 // closed without OK: the choice is not taken
                 Ui.OnDialog<MeasureUnits>(d => d.Get<RadioButton>("ft").Checked = true);
                 form.Press("настройкаЕдиницИзмеренияToolStripMenuItem");
@@ -24,6 +27,10 @@
                 form.Get<Button>("button1").PerformClick();
                 Assert.Equal(MeasureSettings.HeadUnit.m, MeasureSettings.Load().Head);
                 Assert.Equal("Напор, м", form.Chart().YAxis.Title.Text);
+                // the shown values are not converted either
+                Assert.Equal(nominalQ, form.Text("locQ"));
+                Assert.Equal(nominalHead, form.Text("labelNominalHead"));
+                Assert.Equal(power, form.Text("labelPowerNom"));
 
                 Ui.OnDialog<MeasureUnits>(d =>
                 {
@@ -60,6 +67,72 @@
                 // 840 m of head typed in feet: 200 stages of 4.2 m
                 form.Set("locPumpHead", 2755.9m);
                 Assert.Equal(200m, form.Value("numericUpDownStagesQty"));
+                // 200 stages × 4.2 m = 840 m × 3.28084 = 2755.91 ft
+                Assert.Equal("2755.91", form.Text("labelNominalHead"));
+            });
+        }
+
+        [Fact]
+        public void SwitchingBackToMetricUnitsRestoresTheMetricValuesAndCharts()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                form.Get<Button>("button1").PerformClick();
+                string nominalQ = form.Text("locQ");
+                string nominalHead = form.Text("labelNominalHead");
+                string capacityTitle = form.Chart().XAxis.Title.Text;
+
+                Ui.OnDialog<MeasureUnits>(d =>
+                {
+                    d.Get<RadioButton>("bpd").Checked = true;
+                    d.Get<RadioButton>("ft").Checked = true;
+                    d.Get<RadioButton>("hp").Checked = true;
+                    d.Get<Button>("button1").PerformClick();
+                });
+                form.Press("настройкаЕдиницИзмеренияToolStripMenuItem");
+                Assert.Equal("377", form.Text("locQ"));
+
+                // closed without OK: the imperial units stay in force
+                Ui.OnDialog<MeasureUnits>(d =>
+                {
+                    Assert.True(d.Get<RadioButton>("bpd").Checked);
+                    Assert.True(d.Get<RadioButton>("ft").Checked);
+                    Assert.True(d.Get<RadioButton>("hp").Checked);
+                    d.Get<RadioButton>("m3day").Checked = true;
+                    d.Get<RadioButton>("m").Checked = true;
+                });
+                form.Press("настройкаЕдиницИзмеренияToolStripMenuItem");
+                Assert.Equal(MeasureSettings.HeadUnit.ft, MeasureSettings.Load().Head);
+                Assert.Equal("377", form.Text("locQ"));
+                Assert.Equal("1377.95", form.Text("labelNominalHead"));
+
+                // capacity and head back to metric; power stays in horsepower
+                Ui.OnDialog<MeasureUnits>(d =>
+                {
+                    d.Get<RadioButton>("m3day").Checked = true;
+                    d.Get<RadioButton>("m").Checked = true;
+                    d.Get<Button>("button1").PerformClick();
+                });
+                form.Press("настройкаЕдиницИзмеренияToolStripMenuItem");
+
+                Assert.Equal(MeasureSettings.HeadUnit.m, MeasureSettings.Load().Head);
+                Assert.Equal(nominalQ, form.Text("locQ"));
+                Assert.Equal(nominalHead, form.Text("labelNominalHead"));
+                Assert.Equal("7.99", form.Text("labelPowerNom"));
+                GraphPane pane = form.Chart();
+                Assert.Equal(capacityTitle, pane.XAxis.Title.Text);
+                Assert.Equal("Напор, м", pane.YAxis.Title.Text);
+                Assert.Equal("Мощность, л.с.", pane.Y2Axis.Title.Text);
+                // the curve and the nominal line carry no conversion factor any more
+                Assert.Equal(567, pane.Curve("Напор").Points[0].Y, 6);
+                Assert.Equal(1.2, pane.Curve("Напор").Points[1].X, 6);
+                BoxObj nominal = pane.GraphObjList.OfType<BoxObj>().ElementAt(1);
+                Assert.Equal(60, nominal.Location.X + nominal.Location.Width / 2, 6);
+
+                // 840 m of head typed in metres: 200 stages of 4.2 m
+                form.Set("locPumpHead", 840m);
+                Assert.Equal(200m, form.Value("numericUpDownStagesQty"));
             });
         }
 
@@ -80,6 +153,8 @@
                 Assert.Equal(MeasureSettings.HeadUnit.m, MeasureSettings.Load().Head);
                 Ui.OnDialog<MeasureUnits>(d =>
                 {
+                    // the dialog shows the default units too
+                    Assert.True(d.Get<RadioButton>("m").Checked);
                     d.Get<RadioButton>("ft").Checked = true;
                     d.Get<Button>("button1").PerformClick();
                 });
@@ -94,6 +169,8 @@
                 {
                     Ui.OnDialog<MeasureUnits>(d =>
                     {
+                        // the dialog opens on the ft choice saved over the corrupt file
+                        Assert.True(d.Get<RadioButton>("ft").Checked);
                         d.Get<RadioButton>("psihead").Checked = true;
                         d.Get<Button>("button1").PerformClick();
                     });
@@ -124,6 +201,7 @@
 
                 form.Press("siUnitsToolStripMenuItem");
                 Assert.True(((ToolStripMenuItem)form.Item("siUnitsToolStripMenuItem")).Checked);
+                Assert.False(((ToolStripMenuItem)form.Item("imperialUnitsToolStripMenuItem")).Checked);
                 Assert.Equal("SI", Settings.Default.Units);
                 Assert.Contains(" 6.0 кВт ", form.Chart(2).GraphObjList.OfType<TextObj>().Select(t => t.Text));
             });
